Loading annotations or bookmarks from a PDF reports its result only through a status text or the editor, so the next action can overwrite it. Afterwards nobody can tell which file was loaded, how long it took, whether the inspection was cut short, or what kind of error stopped it. Each such load should leave one entry in the window's log when it completes, is incomplete, is cancelled or fails, giving the file name, the outcome and the elapsed time, plus error details for failures. A load abandoned because the window is closing needs no entry. Status texts, dialogs and error propagation must stay as they are.

The two asynchronous PDF loads end in the user interface and nowhere else. The annotation load hands its inspection to `AnnotationEditor.Present`, writes a cancelled text on `OperationCanceledException`, and puts `exception.Message` into `AnnotationEditor.Status.Text` for anything else. The bookmark load sets `BookmarkStatusText.Text` on success and has no catch of its own, so failures pass through its finally to the caller. Each of those texts is a single slot: whatever is written next replaces it, and the earlier outcome is gone.

That matters because these loads can go wrong in ways that look alike from outside. An `IOException` for a changed source, an `InvalidDataException` for an incomplete bookmark read and an error from the inspection itself all shrink to one message. The exception type is lost, and so is any inner cause. Nothing ties the message to a file either, which is awkward when several PDFs are tried in turn.

The annotation path has a quieter gap. After the fingerprint check it presents the inspection without looking at `Partial` or `Readable` at that point. The editor probably shows something about it, but no lasting record says that the result was incomplete or why. I want the log line to use the inspection's own `StopReason` there, while still presenting the result exactly as today; refusing partial annotations would be a behaviour change nobody asks for.

I put the recording inside the two core methods rather than in the click handlers. The core methods know the path, the inspection and the exact way the work ended, and they cover the whole span from the fingerprint to the result. A handler sees only a finished task or an exception, so it could not tell an unsupported-target result from a normal load. The bookmark core also receives a plain path, so any caller that reaches it gets the same record.

For the bookmark load this means adding catches to a method that only has a finally. Each one writes its line and then uses a bare `throw;`, so the same exception object still travels on with its stack trace, and the finally still releases the lease and the token source. Cancellation gets its own catch ahead of the general one, because a user stopping a load is not a failure and should not read like one. The annotation load already has both catches, so there I only add a line after each status assignment.

Two small helpers keep the format in one place. One writes the action, the file name in brackets, the outcome and the elapsed milliseconds. The other builds the failure outcome from the exception type and message, and appends the type and message of `GetBaseException()` only when that is a different object, so a simple exception is not repeated. I use `Path.GetFileName` so that the helper itself does not put folder names into the log, and the password is never passed to it. An exception message may still contain a path of its own, as the status text already can.

Take an annotation load of `C:\Jobs\plan.pdf` where the file changes during inspection. Today the status reads 源PDF已变化，请重新载入。 and nothing more is kept. With the new lines the status is identical, and if 840 ms have passed the log gains 载入批注 [plan.pdf] 失败：IOException: 源PDF已变化，请重新载入。 (840 ms), assuming the interface texts come back untranslated.

Now take a bookmark load that yields 12 entries from a 40-page `book.pdf`. The status still says 已载入12项本地书签，尚未生成新PDF。, and the log adds 载入书签 [book.pdf] 已载入12项，共40页 with the time. If some targets are unsupported, the line is written before the details window opens. That order is deliberate: the window is modal, and logging after `ShowDialog` would count the reader's time as load time. Should that window then fail to open, a failure line follows the first one, which describes what happened accurately.

The stopwatch starts before the try in both methods, so every catch can use it. The time therefore includes the fingerprint as well as the inspection, which is what a user waits for. A result dropped because the window is closing returns early and stays unlogged. I also need `System.Diagnostics` for `Stopwatch`. The new short texts go through `UiText`, so it still has to be checked whether its translations need matching entries.

A test should pin down that a completed, an incomplete, a cancelled and a failed annotation load each produce exactly one line with the file name and no folder added by the helper. For bookmarks it should check that the very exception thrown inside still reaches the awaiting caller after being recorded, that cancellation is not labelled as a failure, and that a wrapped exception shows both types while an unwrapped one shows its type once.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -60,6 +61,7 @@
     private async Task LoadAnnotationCoreAsync(
         FileQueueItem item, IDisposable lease, CancellationTokenSource cancellation)
     {
+        var watch = Stopwatch.StartNew();
         try
         {
             SetBusy(true);
@@ -87,16 +89,23 @@
             // message into the editor status.
             if (!fingerprint.MatchesCurrent()) throw new IOException(UiText.T("源PDF已变化，请重新载入。"));
             AnnotationEditor.Present(inspection);
+            // An incomplete inspection is still presented, so the log records why it stopped.
+            LogPdfLoad(UiText.T("载入批注"), item.Path,
+                inspection.Partial || !inspection.Readable
+                    ? UiText.T("未完整读取：") + inspection.StopReason
+                    : UiText.T("已完成"), watch);
         }
         catch (OperationCanceledException)
         {
             AnnotationEditor.Status.Text = UiText.T("已取消载入。");
+            LogPdfLoad(UiText.T("载入批注"), item.Path, UiText.T("已取消"), watch);
         }
         catch (Exception exception)
         {
             // Errors are shown as status text rather than rethrown, because the caller is an async
             // void event handler.
             AnnotationEditor.Status.Text = exception.Message;
+            LogPdfLoadFailure(UiText.T("载入批注"), item.Path, exception, watch);
         }
         finally
         {
@@ -319,9 +328,35 @@
             path, password, lease, cancellation);
     }
 
+    /// <summary>
+    /// Writes one log line for a PDF load: the action, the file name without its folder, the
+    /// outcome and the elapsed time.
+    /// </summary>
+    private void LogPdfLoad(string action, string path, string outcome, Stopwatch watch)
+    {
+        AppendLog($"{action} [{Path.GetFileName(path)}] {outcome} ({watch.ElapsedMilliseconds} ms)");
+    }
+
+    /// <summary>
+    /// Records the exception type with its message, and the innermost cause when that is a
+    /// different exception, because the status text shows only the outer message.
+    /// </summary>
+    private void LogPdfLoadFailure(
+        string action, string path, Exception exception, Stopwatch watch)
+    {
+        var outcome = UiText.T("失败：") + exception.GetType().Name + ": " + exception.Message;
+        var cause = exception.GetBaseException();
+        if (!ReferenceEquals(cause, exception))
+        {
+            outcome += " <- " + cause.GetType().Name + ": " + cause.Message;
+        }
+        LogPdfLoad(action, path, outcome, watch);
+    }
+
     private async Task LoadPdfBookmarksCoreAsync(
         string path, string? password, IDisposable lease, CancellationTokenSource cancellation)
     {
+        var watch = Stopwatch.StartNew();
         try
         {
             SetBusy(true);
@@ -351,6 +386,9 @@
             // ignored.
             if (inspection.Bookmarks.HasUnsupportedTargets)
             {
+                // Logged before the modal window opens, so the time covers only the load.
+                LogPdfLoad(UiText.T("载入书签"), path,
+                    UiText.T("含不支持的目标，当前计划保持"), watch);
                 var details = new BookmarkImportWindow(inspection.Bookmarks) { Owner = this };
                 details.ShowDialog();
                 BookmarkStatusText.Text = UiText.T(
@@ -365,6 +403,19 @@
             _loadedBookmarkPageCount = inspection.Bookmarks.PageCount;
             BookmarkStatusText.Text = UiText.F(
                 $"已载入{editable.Entries.Count}项本地书签，尚未生成新PDF。");
+            LogPdfLoad(UiText.T("载入书签"), path, UiText.F(
+                $"已载入{editable.Entries.Count}项，共{inspection.Bookmarks.PageCount}页"), watch);
+        }
+        catch (OperationCanceledException)
+        {
+            // Only recorded here; the caller still receives the exception and shows it.
+            LogPdfLoad(UiText.T("载入书签"), path, UiText.T("已取消"), watch);
+            throw;
+        }
+        catch (Exception exception)
+        {
+            LogPdfLoadFailure(UiText.T("载入书签"), path, exception, watch);
+            throw;
         }
         finally
         {
